The match view is reused for every match the player opens, and parts of one match leak into the next. A join or resign reply that arrives after another match has been opened is applied to the newly opened match. A match opened without an opponent picture shows the previous opponent's face. An ended match with no result keeps the last result text. Make each reply affect only its own match, show the widget's initial picture when a newly opened match has none, leave the result blank when there is none, and count a match as joined only once the server confirms it.

The view is a single component that gets filled again for each match. `FillFields` receives a match info and an opponent texture, draws them, and remembers both for the buttons. So everything a fill fails to overwrite, and everything that arrives late, belongs to some earlier match. I can find four places where that goes wrong, and they share this one cause.

The most serious is the server reply. `OnJoinMatchPressedCallback` passes `OnJoin` to `JoinMatch`, and `OnPlayResign` passes `OnResign` to `Resign`. Neither callback knows which match asked. Both end in `Refresh`, which writes the returned `Match` into whatever `m_multiplayerMatchInfo` holds when the reply arrives. If the player has opened something else by then, the wrong info gets overwritten.

Take match A in state JOIN and match B in state VICTORY. The player presses join on A, opens B, and then the reply arrives with one match, a2. Today `Refresh(a2)` sets B's `Match` to a2 and redraws B. B still says VICTORY but now carries A's match, so a renew pressed there goes out for a2, while A keeps its old `Match`. With resign it is worse, because `OnResign` also sets B's state to RESIGN, and the player sees a won match turn into a resigned one.

With the new code the same sequence gives A state IN_PROGRESS and `Match` a2, while B and the screen stay untouched. The press handler copies the shown info into a local variable, and the callback closes over it. `OnReply` hands that info to `Refresh`, which updates it and redraws only if `IsShown` says it is still the current one.

I prefer capturing the info to cancelling the reply when another match is opened. The server has already acted on the join or resign, so dropping the answer would leave A's data out of date. Updating A quietly and skipping the redraw keeps the data right without pulling the player away from B. A counter raised on each fill would be another way to detect a stale reply, but it would not say which info to update.

`IsShown` compares references. The present code already writes state and `Match` onto the info it was given, so the object itself is the natural identity here. `FillFields` is called from two controllers with an info and a profile picture. If one of them builds a fresh info for the same match while a reply is pending, that reply updates the older object and the view is not redrawn until the next fill. I accept that, but it still has to be checked whether the lists keep their info objects. It also relies on the info being a class, which is probably the case given how it is mutated.

The second leak is the state written too early. `OnJoinMatchPressedCallback` sets IN_PROGRESS before the call is sent, yet `OnJoin` does nothing when the list is empty. So for a match in state JOIN and an empty reply, the info ends as IN_PROGRESS although no joined match came back, and the next fill from that info takes the in-progress branch. The resign path already waits for a non-empty list before it sets its state.

I therefore let join follow the resign rule, with one handler for both. `OnReply` takes the info, the target state and the list, and with an empty list it does nothing, so the info stays JOIN and the player can try again. The visible difference is that the state is no longer IN_PROGRESS while the request is under way. Nothing on this view is redrawn at the press today either, so the screen behaves as before until the answer comes.

The third leak is the picture. A null `i_opponentTexture` skips the assignment, so the widget keeps the face of whoever was shown before. The callers probably pass null when the picture has not loaded yet. I remember what the widget held before the first fill and put that back when a different match arrives without a picture. If the widget starts with no texture at all, the stored value is null and the widget simply becomes empty.

I store that placeholder on the first fill and not in `Awake`. `Awake` waits for the object to become active, and a view filled while still inactive would then record an opponent's face as its placeholder. The reset also applies only when the info changes. A refill of the same match with a null texture leaves the widget alone, since whatever it shows already belongs to that match.

The fourth leak is the end label. The final branch takes every remaining state, but its switch assigns text only for VICTORY, LOSS and DRAW. Open a won match and then one in PLAYIED, and the label still shows the victory text over the second match. With `GetResultText` the first fill gives the same localized victory text as now, and the second gives an empty string. The three language keys stay as they are. Hiding the label object would also work, but then every result would have to switch it back on.

Storing the info and the texture moves to the top of `FillFields`. The comparison with the previously shown info has to happen first, because the picture depends on it, and once the info is replaced that question can no longer be asked. Storing early also means that if drawing fails halfway, the buttons refer to the match being opened and not to the one before it. The callbacks are still assigned at the end, when the stored info is already current.

`OnMatchUpdated` and `RenewChallenge` have no delayed reply of their own, so they pass the currently shown info straight to `Refresh`. Their states stay the same: PLAYIED or WAITING depending on `CheckCloseTurn`, and WAITING for a renewal. `Refresh` now assigns the state as well as the `Match`, in that order, which is the order used today, so a caller cannot set one on the wrong object. The public method signatures do not change.

A test should hold back the join reply, open a second match, then deliver the reply and check that only the first info changed and the labels still describe the second. The same belongs to resign, plus an ordinary reply that arrives while its match is still open and must redraw it. An empty join reply should leave the state at JOIN. For the drawing part, a fill with a picture followed by another match without one should show the initial texture, and a VICTORY fill followed by PLAYIED should leave the end label empty.

@@ -3,8 +3,13 @@
  * four panels: turn in progress, waiting or join, resigned, or ended with its result and
  * statistics. It then fills both players' info and goals and the pictures. The match info and
  * opponent texture are kept so that the join, play-turn, resign and renew actions act on the match
- * last shown. Join, resign and renew set the stored state and call Refresh, which swaps in the
- * updated Match and reruns FillFields with the saved texture.
+ * last shown.
+ *
+ * One view serves every match in turn, so nothing may carry over from one match to the next. A
+ * match opened without an opponent picture gets the placeholder, and an ended match without a
+ * result gets an empty end label. Join and resign are answered later by the server, and each
+ * answer belongs to the match info that was shown when the button was pressed. Refresh stores the
+ * new state and Match there, and reruns FillFields only while that match info is still shown.
  */
 using UnityEngine;
 using Multiplayer;
@@ -92,6 +97,19 @@
     private Texture
         m_opponentTexture;
 
+    /// <summary>
+    /// What the opponent picture widget held before the first fill. It is shown for a match that is
+    /// opened without an opponent picture.
+    /// </summary>
+    private Texture
+        m_opponentPlaceholderTexture;
+
+    /// <summary>
+    /// Needed next to the placeholder itself, because a widget without any texture is valid too.
+    /// </summary>
+    private bool
+        m_isPlaceholderStored;
+
     #endregion Variables
 
     #region Properties
@@ -112,13 +130,20 @@
 
     public void FillFields(MultiplayerMatchInfo i_multiplayerMatchInfo, Texture i_opponentTexture)
     {
+        // Asked before the stored info is replaced, because it decides whether the picture on the
+        // widget belongs to an earlier match.
+        bool isOtherMatch = !IsShown(i_multiplayerMatchInfo);
+
+        // Stored before anything is drawn, so that a press acts on the match being opened and never
+        // on the one before it.
+        m_multiplayerMatchInfo = i_multiplayerMatchInfo;
+        m_opponentTexture = i_opponentTexture;
+
         // The player's own picture is requested as "me" with persistence on. After the first
         // successful load, FacebookPictureLoader returns early and keeps its texture.
         m_playerPictureLoader.DownloadFacebookPicture("me", true);
 
-        // A null opponent texture leaves the widget showing whatever texture it already had.
-        if (i_opponentTexture != null)
-            m_opponentPictureTexture.mainTexture = i_opponentTexture;
+        FillOpponentPicture(i_opponentTexture, isOtherMatch);
 
         if (i_multiplayerMatchInfo.matchStateEnum == MultiplayerMatchStateEnum.IN_PROGRESS)
         {
@@ -148,8 +173,7 @@
         else
         {
             // Every other state counts as ended and shows statistics. Only VICTORY, LOSS and DRAW
-            // set the end label, so any other state here, such as PLAYIED, leaves its previous
-            // text.
+            // have a result text, so any other state here, such as PLAYIED, empties the end label.
             m_matchInProgressField.gameObject.SetActive(false);
 
             m_matchEndedField.SetActive(true);
@@ -159,18 +183,7 @@
             m_playerStatistics.FillLabels(i_multiplayerMatchInfo.player.statistics);
             m_opponentStatistics.FillLabels(i_multiplayerMatchInfo.opponent.statistics);
 
-            switch (i_multiplayerMatchInfo.matchStateEnum)
-            {
-                case MultiplayerMatchStateEnum.VICTORY:
-                    m_matchEndLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-VictoryKey");
-                    break;
-                case MultiplayerMatchStateEnum.LOSS:
-                    m_matchEndLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-LossKey");
-                    break;
-                case MultiplayerMatchStateEnum.DRAW:
-                    m_matchEndLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-DrawKey");
-                    break;
-            }
+            m_matchEndLabel.text = GetResultText(i_multiplayerMatchInfo.matchStateEnum);
         }   
 
         // Names, levels and goals are filled for every state, after the panel choice.
@@ -180,12 +193,10 @@
         m_opponentInfoFiller.FillLabels(i_multiplayerMatchInfo.opponent.playerInfo);
         m_opponentScore.text = i_multiplayerMatchInfo.opponent.goals.ToString();
 
-        m_multiplayerMatchInfo = i_multiplayerMatchInfo;
         // The callbacks are reassigned on each fill, after the stored info is updated, so a later
         // press acts on the match last shown.
         m_matchJoinField.OnJoinCallback = OnJoinMatchPressedCallback;
         m_matchInProgressField.OnPlayTurnCallback = OnPlayTurnPressedCallback;
-        m_opponentTexture = i_opponentTexture;
     }
 
     #endregion Public
@@ -193,13 +204,62 @@
     #region Private
 
     /// <summary>
-    /// The state is set to IN_PROGRESS before the server call. OnJoin redraws only when the
-    /// returned list is non-empty, and it uses the first match in that list.
+    /// True when the given info is the very object that was drawn last. Contents are not compared.
+    /// </summary>
+    private bool IsShown(MultiplayerMatchInfo i_matchInfo)
+    {
+        return object.ReferenceEquals(i_matchInfo, m_multiplayerMatchInfo);
+    }
+
+    /// <summary>
+    /// Without a texture, another match falls back to the placeholder, while a refill of the same
+    /// match keeps the picture it already has. The placeholder is taken on the first fill and not
+    /// in Awake, which may run only after the view has been filled.
+    /// </summary>
+    private void FillOpponentPicture(Texture i_opponentTexture, bool i_isOtherMatch)
+    {
+        if (!m_isPlaceholderStored)
+        {
+            m_opponentPlaceholderTexture = m_opponentPictureTexture.mainTexture;
+            m_isPlaceholderStored = true;
+        }
+
+        if (i_opponentTexture != null)
+        {
+            m_opponentPictureTexture.mainTexture = i_opponentTexture;
+        }
+        else if (i_isOtherMatch)
+        {
+            m_opponentPictureTexture.mainTexture = m_opponentPlaceholderTexture;
+        }
+    }
+
+    /// <summary>
+    /// The localized result of an ended match, or an empty text for a state without a result.
+    /// </summary>
+    private string GetResultText(MultiplayerMatchStateEnum i_state)
+    {
+        switch (i_state)
+        {
+            case MultiplayerMatchStateEnum.VICTORY:
+                return LanguageLabelManager.Instance().GetText("Multiplayer-VictoryKey");
+            case MultiplayerMatchStateEnum.LOSS:
+                return LanguageLabelManager.Instance().GetText("Multiplayer-LossKey");
+            case MultiplayerMatchStateEnum.DRAW:
+                return LanguageLabelManager.Instance().GetText("Multiplayer-DrawKey");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The state stays as it is until the server answers. The callback holds the match info, so the
+    /// answer reaches this match even when another one has been opened in the meantime.
     /// </summary>
     private void OnJoinMatchPressedCallback()
     {
-        m_multiplayerMatchInfo.matchStateEnum = MultiplayerMatchStateEnum.IN_PROGRESS;
-        MultiplayerController.Instance.JoinMatch(m_multiplayerMatchInfo.Match, OnJoin);
+        MultiplayerMatchInfo matchInfo = m_multiplayerMatchInfo;
+        MultiplayerController.Instance.JoinMatch(matchInfo.Match, matches => OnReply(matchInfo, MultiplayerMatchStateEnum.IN_PROGRESS, matches));
     }
 
     private void OnPlayTurnPressedCallback()
@@ -212,15 +272,9 @@
 
     public void OnPlayResign()
     {
-        MultiplayerController.Instance.Resign(m_multiplayerMatchInfo.Match, OnResign);
-    }
-
-    private void OnJoin(System.Collections.Generic.List<Match> match)
-    {
-        if (match.Count > 0)
-        {
-            Refresh(match[0]);
-        }
+        // Held by the callback for the same reason as in OnJoinMatchPressedCallback.
+        MultiplayerMatchInfo matchInfo = m_multiplayerMatchInfo;
+        MultiplayerController.Instance.Resign(matchInfo.Match, matches => OnReply(matchInfo, MultiplayerMatchStateEnum.RESIGN, matches));
     }
 
     /// <summary>
@@ -229,39 +283,43 @@
     /// </summary>
     private void OnMatchUpdated(Match match)
     {
+        MultiplayerMatchStateEnum state = MultiplayerMatchStateEnum.WAITING;
+
         if (MultiplayerController.Instance.CheckCloseTurn(match))
         {
-            m_multiplayerMatchInfo.matchStateEnum = MultiplayerMatchStateEnum.PLAYIED;
-        }
-        else
-        {
-            m_multiplayerMatchInfo.matchStateEnum = MultiplayerMatchStateEnum.WAITING;
-        }
-
-        Refresh(match);
-    }
-
-    /// <summary>
-    /// RESIGN is set only when the server returns at least one match. An empty list leaves both the
-    /// state and the view unchanged.
-    /// </summary>
-    private void OnResign(System.Collections.Generic.List<Match> matches)
+            state = MultiplayerMatchStateEnum.PLAYIED;
+        }
+
+        Refresh(m_multiplayerMatchInfo, state, match);
+    }
+
+    /// <summary>
+    /// Handles the server's answer to a join or a resign. The state is set only when the server
+    /// returns at least one match, and the first one is used. An empty list leaves both the match
+    /// info and the view unchanged.
+    /// </summary>
+    private void OnReply(MultiplayerMatchInfo i_matchInfo, MultiplayerMatchStateEnum i_state, System.Collections.Generic.List<Match> matches)
     {
         if (matches.Count > 0)
         {
-            m_multiplayerMatchInfo.matchStateEnum = MultiplayerMatchStateEnum.RESIGN;
-            Refresh(matches[0]);
+            Refresh(i_matchInfo, i_state, matches[0]);
         }  
     }
 
     /// <summary>
-    /// Replaces the stored match and refills the whole view from it. The state set by the caller
-    /// decides which panel appears.
-    /// </summary>
-    private void Refresh(Match match)
-    {
-        m_multiplayerMatchInfo.Match = match;
-        FillFields(m_multiplayerMatchInfo, m_opponentTexture);
+    /// Stores the state and the match in the given info. The whole view is refilled only while that
+    /// info is the one shown, and the state then decides which panel appears. Otherwise the new
+    /// values wait in the info until its match is opened again.
+    /// </summary>
+    private void Refresh(MultiplayerMatchInfo i_matchInfo, MultiplayerMatchStateEnum i_state, Match i_match)
+    {
+        i_matchInfo.matchStateEnum = i_state;
+        i_matchInfo.Match = i_match;
+
+        if (IsShown(i_matchInfo))
+        {
+            FillFields(i_matchInfo, m_opponentTexture);
+        }
     }
 
     /// <summary>
@@ -271,8 +329,7 @@
     public void RenewChallenge()
     {
         MultiplayerController.Instance.RenewMatch(m_multiplayerMatchInfo.Match);
-        m_multiplayerMatchInfo.matchStateEnum = MultiplayerMatchStateEnum.WAITING;
-        Refresh(m_multiplayerMatchInfo.Match);
+        Refresh(m_multiplayerMatchInfo, MultiplayerMatchStateEnum.WAITING, m_multiplayerMatchInfo.Match);
     }
 
     #endregion
